While a periodic chest is on cooldown, its header and countdown look the same whether a day or a few seconds remain, so players get no cue that waiting a moment is worthwhile. Let designers set, per chest view, how many seconds before the end the chest counts as nearly ready, with a separate header color and timer color for that stretch. The view should switch by itself when that moment arrives while the shop is open, not only on the next refresh. With nothing configured, chests must look and refresh as they do today.

While the chest cannot be claimed, RefreshBonusView has one look: the header takes _inactiveBackgroundColor and the countdown takes _timerColor, whatever GetCooldown returns. The remaining time is passed to ShowTimerView but never influences the colors. UpdateView matches that: it waits for the whole cooldown in a single WaitForSeconds and only then calls RefreshContent and OnRefreshView. So there is neither a distinct state for the last stretch nor a point in time at which the view would move into it.

Both halves are needed. If I only pick colors by remaining time in RefreshBonusView, a player who opens the shop with ninety seconds left keeps the ordinary colors until something else triggers a refresh, which is most likely the end of the cooldown, when the nearly-ready look is already pointless. So the color choice goes in RefreshBonusView and an extra wake-up goes in UpdateView, and both ask the same small predicate, so they cannot disagree about where the boundary lies.

The setting is a serialized number of seconds defaulting to zero, and zero means off. That matters because existing prefabs have no value for the new fields: their two new palette fields come up with whatever the default palette entry is, which must never reach the screen by accident. With the threshold at zero the predicate is always false, RefreshBonusView keeps using _inactiveBackgroundColor and _timerColor, and UpdateView goes straight to its single wait. A separate boolean switch would only allow a contradictory setup, such as enabled with zero seconds, so I leave it out. Whoever sets the threshold has to choose the two colors as well, and the tooltip says so.

An alternative is to check the remaining time every frame or every second. The coroutine already knows how to sleep until a moment that matters, so sleeping until the threshold and then for the rest is cheaper and fits what is there. I keep the wait for the threshold in a loop rather than a single wait, because the cooldown may be reported in whole seconds or drift a little against Unity's scaled time. Waking up a touch early and refreshing once would leave the old colors in place until the end; re-reading the cooldown and waiting out the difference avoids that.

Take a threshold of 60 and a cooldown of 90. Today the coroutine waits 90 seconds and the colors never change in between. With the new lines it first waits 30, reads about 60, finds that this is within the threshold because the comparison is inclusive, calls OnRefreshView, and then waits the remaining 60 before the usual refresh. If the cooldown is still reported as 61 at the first wake-up, it waits one more second and checks again.

Now take a threshold of 60 and a cooldown of 45. The chest is nearly ready from the outset, so RefreshBonusView uses the new colors at once, and UpdateView makes no extra refresh: it waits 45 seconds exactly as it does now. That is why I remember whether the threshold was still ahead when the coroutine began, and only call OnRefreshView in the middle if it was.

At the threshold I call OnRefreshView alone, without RefreshContent. Claimability has not changed at that moment, and a RefreshContent call would probably queue another wait next to the one still running. I am assuming that OnRefreshView leads the owner to call RefreshBonusView again, since the end of the cooldown already seems to rely on it; that still has to be checked. The comment on _updateCoroutine says OnEnable can start the pending wait, and the loop copes with being resumed because it reads the cooldown afresh each time round.

Tests should pin down that a zero threshold yields the old colors and a single wait, that a remaining time equal to the threshold counts as nearly ready and one just above it does not, and that crossing the threshold causes exactly one additional view refresh before the final one. The timer title and the cooldown value handed to ShowTimerView stay as they are, so only the two colors need comparing there. The comments that describe the timer color and the 90-second example also need to mention the new stage.

@@ -4,7 +4,9 @@
  * badge; otherwise it shows the info button and starts a coroutine that waits out the cooldown and
  * refreshes. The shop's cooldown-changed event, subscribed in Start and removed in OnDestroy,
  * triggers the same refresh. RefreshBonusView recolors the header and either hides the bonus view
- * or shows a countdown.
+ * or shows a countdown. With a soon threshold set, the header and the countdown use their own
+ * colors for the last seconds of the cooldown, and the coroutine also refreshes the view when that
+ * stretch begins.
  */
 using System.Collections;
 using Sh.ResourceLoading.Icons;
@@ -37,6 +39,13 @@
     private Palette.Background _activeBackgroundColor;
     [SerializeField]
     private Palette.Background _inactiveBackgroundColor;
+    [SerializeField]
+    [Tooltip("Seconds before the end of the cooldown when the soon colors apply. 0 turns them off; set both colors otherwise.")]
+    private float _soonThreshold = 0f;
+    [SerializeField]
+    private Palette.Text _soonTimerColor;
+    [SerializeField]
+    private Palette.Background _soonBackgroundColor;
     private Chest _chest;
     /// <summary>
     /// Holds the pending cooldown wait, so that OnEnable can start it when RefreshContent ran while
@@ -97,10 +106,12 @@
         }
         else
         {
-            _headerUnderlay.color = Palette.GetColor(_inactiveBackgroundColor);
-            // The timer gets the remaining cooldown with the palette timer color and a localized
-            // "available after" title.
-            bonusViewController.ShowTimerView(Localization.Get("LID.ShopDialog.AvailableAfter"), ShopGoodEntity.GetCooldown(), Palette.GetColor(_timerColor));
+            bool isAvailableSoon = IsAvailableSoon();
+            _headerUnderlay.color = Palette.GetColor(isAvailableSoon ? _soonBackgroundColor : _inactiveBackgroundColor);
+            // The timer gets the remaining cooldown with the palette timer color, or the soon color
+            // near the end, and a localized "available after" title.
+            Palette.Text timerColor = isAvailableSoon ? _soonTimerColor : _timerColor;
+            bonusViewController.ShowTimerView(Localization.Get("LID.ShopDialog.AvailableAfter"), ShopGoodEntity.GetCooldown(), Palette.GetColor(timerColor));
         }
     }
 
@@ -163,11 +174,29 @@
         }
     }
 
+    private bool IsAvailableSoon()
+    {
+        return _soonThreshold > 0f && ShopGoodEntity.GetCooldown() <= _soonThreshold;
+    }
+
     private IEnumerator UpdateView()
     {
-        // The cooldown is read when the coroutine first runs and is used as seconds. For example,
-        // 90 waits 90 seconds, then refreshes, which shows the claimable view if the cooldown has
-        // ended.
+        // With a threshold still ahead, wait for it first and switch the view to the soon colors.
+        // The cooldown is read again after each wait, since it may still be just above the
+        // threshold.
+        bool isSoonAhead = _soonThreshold > 0f && !IsAvailableSoon();
+        while (isSoonAhead && !IsAvailableSoon())
+        {
+            yield return new WaitForSeconds(ShopGoodEntity.GetCooldown() - _soonThreshold);
+        }
+        if (isSoonAhead)
+        {
+            OnRefreshView();
+        }
+
+        // The remaining cooldown is read here and is used as seconds. For example, 90 without a
+        // threshold waits 90 seconds, then refreshes, which shows the claimable view if the
+        // cooldown has ended.
         yield return new WaitForSeconds(ShopGoodEntity.GetCooldown());
 
         RefreshContent();
